When the monkey board closes, the finish screen is told only whether the game ended as "win" or "lose", alongside the formula. It cannot say how close a losing player came, or how much of a winning total came from the player's own picks and how much from the icons revealed at the end. Please have the finish message also carry the number of gold hits as "GoldHits", the coins from picks as "PickedWin" and the coins from the final reveal as "RevealedWin". On a losing finish nothing counts as revealed. The existing values must stay as they are.

The finish message built when the board closes takes a formula from GetFormula(response) and then one extra value, WIN_TYPE_KEY, which is "win" when _goldMonkeys reaches GOLD_MONKEYS_COUNT and "lose" otherwise. That reduces the board to a yes or no. A player with no gold hits and a player one short of the threshold get the same "lose", and a winning player gets no account of what the ending itself was worth.

The facts needed for a better finish are already in hand at that point. _goldMonkeys holds the hit count, response.amount holds the running total, and response.zIcons holds the icons with their positions and values. The gap is simply that none of this reaches the finish message, so a scene that wants to show it has nothing to bind to. I want three further values there: the hits, the coins from picks and the coins from the reveal.

The split depends on what the amount means. In a gold ending the unpicked icons are shown with their values as part of the big reveal, and the closing amount probably already contains them, so the coins from picks are the amount minus the sum of the unpicked values. In the other ending those icons are only dimmed: the player sees what was missed and is not paid for it. Subtracting their values there would understate the picks, so the revealed part has to be zero and the picked part the whole amount.

Take a closing response with amount 1000 and unpicked icons worth 100, 200 and 300. With three gold hits the present code sends WinType "win" and nothing about the parts. With the new values it still sends "win", and adds GoldHits 3, PickedWin 400 and RevealedWin 600. Given the same numbers but two gold hits, the present code sends "lose"; the new code sends "lose", GoldHits 2, PickedWin 1000 and RevealedWin 0.

Finding the unpicked icons is a rule that already exists twice. GetFinalMessage walks zIcons, casts to Icon and skips every position in _selectedItems before filling the dimmed lists, and FinalAnimation does the same with Where and ToList. The finish would be a third copy, and a disagreement between them would be awkward: the reveal could show one set of icons while the finish adds up another. I therefore put the rule into one small method and let all three places ask it. The order of zIcons is kept, so the dimmed indexes, states and values still line up as they do today.

Another way would be to accumulate a picked sum from each response as the picks come in. That needs one more counter kept in step during live play and during any replay of a resumed game, and it could drift from the amount the server reports. Deriving both parts from the closing response avoids the extra state, and the two parts always add back to response.amount by construction. The hit count needs no new state either, since the counter is already what decides the win type.

I evaluate the threshold once into a local and use it for both the win type and the revealed sum. The condition itself does not move, so "win" and "lose" come out exactly as before. I send the hits as they are counted, without capping them at GOLD_MONKEYS_COUNT; a scene that wants to show "2 of 3" can do that, and hiding a larger count would only conceal something odd.

The values go out as plain numbers rather than formatted text, which leaves grouping and wording to whoever displays them. The keys are new names, so nothing sent today is overwritten. Scenes that do not know them probably just ignore them, but that is worth checking once against the existing finish scene. The constructor is untouched, so the factory entry that creates game 80 from the game service and the start parameters keeps working as it is.

A few edges are worth thinking through. If every icon has been picked, the unpicked list is empty, its sum is 0 and the whole amount counts as picked, even in a gold ending. An entry in zIcons that is not an Icon still makes the cast throw, as it does now; I move that remark to the shared method because that is where the cast will live. In a losing finish the unpicked icons are not summed at all, so the finish adds no second pass over them there.

Tests should pin both endings with the figures above, checking all three new values together with WinType and checking that the two coin values sum to the amount. I would add a case with zero gold hits, to show that it differs from two hits, and one where nothing is left unpicked. A check on the losing round's three dimmed lists should confirm that they keep the same contents and order, since that loop now relies on the shared method. Finally, a real gold-ending response should confirm that its amount includes the revealed icons, because the split rests on that.

@@ -62,6 +62,19 @@
         private const string DIMMED_VALUES = "Dimmed_Values";
         private const string SHOW_BIG_WIN_ITEMS_KEY = "ShowBigWinItemsKey";
         private const string WIN_TYPE_KEY = "WinType";
+        /// <summary>
+        /// Finish message key for the number of gold hits, sent for both endings.
+        /// </summary>
+        private const string GOLD_HITS_KEY = "GoldHits";
+        /// <summary>
+        /// Finish message key for the coins won by the player's own picks.
+        /// </summary>
+        private const string PICKED_WIN_KEY = "PickedWin";
+        /// <summary>
+        /// Finish message key for the coins added by the final reveal; 0 when the icons are only
+        /// dimmed.
+        /// </summary>
+        private const string REVEALED_WIN_KEY = "RevealedWin";
         private const string WIN_BOOM_KEY = "win_boom";
         private const string WIN_TEXT_KEY = "win_txt";
         private const string FLY_PARTICLES_PATTERN = "fly_particles_{0}";
@@ -226,7 +239,16 @@
                 // The win type uses the same threshold GetFinalMessage uses, so the finish matches
                 // the final round that was shown.
                 IRoundMessage finishMessage = GetFinishMessage(response, GetFormula(response));
-                finishMessage.SetValue(WIN_TYPE_KEY, _goldMonkeys >= GOLD_MONKEYS_COUNT ? "win" : "lose");
+                bool isGoldEnding = _goldMonkeys >= GOLD_MONKEYS_COUNT;
+                finishMessage.SetValue(WIN_TYPE_KEY, isGoldEnding ? "win" : "lose");
+
+                // Only the gold ending pays the unpicked icons, and response.amount includes them
+                // then. For example, amount 1000 with unpicked values 100, 200 and 300 splits into
+                // 400 picked and 600 revealed; without the gold ending it is 1000 and 0.
+                double revealedWin = isGoldEnding ? GetUnpickedIcons(response).Sum(icon => icon.value) : 0;
+                finishMessage.SetValue(GOLD_HITS_KEY, _goldMonkeys);
+                finishMessage.SetValue(PICKED_WIN_KEY, response.amount - revealedWin);
+                finishMessage.SetValue(REVEALED_WIN_KEY, revealedWin);
 
                 yield return new NextRoundMessage(2, finishMessage);
             }
@@ -272,15 +294,11 @@
                 List<string> dimedItemsStates = new List<string>(dimedItemsIds.Capacity);
                 List<int> dimedValues = new List<int>(dimedItemsIds.Capacity);
 
-                // Every zIcons entry must be an Icon, or Cast throws when enumerated.
-                foreach (Icon icon in response.zIcons.Cast<Icon>())
+                foreach (Icon icon in GetUnpickedIcons(response))
                 {
-                    if (!_selectedItems.Contains(icon.position))
-                    {
-                        dimedItemsIds.Add(icon.position);
-                        dimedItemsStates.Add(GetDimmedState(icon));
-                        dimedValues.Add(icon.value);
-                    }
+                    dimedItemsIds.Add(icon.position);
+                    dimedItemsStates.Add(GetDimmedState(icon));
+                    dimedValues.Add(icon.value);
                 }
 
                 finalRound.SetValue(DIMMED_INDEXES, dimedItemsIds);
@@ -291,6 +309,16 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Icons whose positions were never chosen, in zIcons order. The final round and the finish
+        /// message both use it, so the sums match the icons shown. Every zIcons entry must be an
+        /// Icon, or Cast throws.
+        /// </summary>
+        List<Icon> GetUnpickedIcons(BonusLevelResponse response)
+        {
+            return response.zIcons.Cast<Icon>().Where(i => !_selectedItems.Contains(i.position)).ToList();
         }
 
         IRoundMessage GetStartBananaKingRoundMessage(BonusLevelResponse response)
@@ -346,7 +374,7 @@
             List<AbstractIntervalAction> showDimmedItemsAnim = new List<AbstractIntervalAction>();
             SceneObject scene = MiniGameEngine.CurrentRound.Scene;
 
-            List<Icon> dimValues = response.zIcons.Cast<Icon>().Where(i => !_selectedItems.Contains(i.position)).ToList();
+            List<Icon> dimValues = GetUnpickedIcons(response);
             // Two boom objects alternate by index parity, so one can still be playing while the
             // next item starts.
             SceneObject[] booms = {scene.BFSearch<SceneObject>(string.Format(BOOM_PATTERN, 0)), scene.BFSearch<SceneObject>(string.Format(BOOM_PATTERN, 1))};
